Callers that show a page of confirmation records need both the page and the matching total. Today they must pass the same eight filter values to two separate methods, in a fixed order, and seven of those values are adjacent strings. Swapping two of them, or changing a filter in one call only, still compiles and gives a total that does not belong to the page. Let callers state the filters once, by name, and use them for the full list, the total, or a page returned with its total. When nothing matches, a page request should give an empty list and a total of zero. Existing calls must keep working unchanged.

The paged query, the count and the unpaged list all work on one filter set: obj_id, then contract_change_display_id, contact_display_id, partnerb_unit, contract_display_id, confrim_display_id, wf_state and user_id. Each method forwards these values one by one to the data layer, and the paged one adds pageIndex and pageSize at the end. Nothing in the code ties a page to its count except a comment telling the caller to repeat the same eight values.

That comment is an honest description of the weakness. The count only matches the pages when both calls receive identical values, and the compiler cannot help with that, because seven of the eight are strings standing next to each other. The code needs one thing that represents the filter set, so that a page and its total are derived from the same values by construction.

Take a caller asking for project 12 with contract_change_display_id "A-1" and contact_display_id "B-2", page 1, size 20. If its count call has those two strings the wrong way round, it compiles, and the count asks the data layer for change "B-2" and contact "A-1" while the page asks for the reverse. The screen then shows rows from one query under a total from another. With named properties, the caller writes CONTRACT_CHANGE_DISPLAY_ID = "A-1" and CONTACT_DISPLAY_ID = "B-2" once, and both queries read the same object.

So I introduce a small criteria class, CONFIRM_FLOWQuery, with one property per filter, and give each of the three methods an overload that accepts it. The property names are the parameter names in upper case, which matches how the entity properties in this class are written. I keep the spelling CONFRIM_DISPLAY_ID on purpose: a reader comparing the class with the parameter list can then match them one to one, and renaming the existing parameter could break a caller that uses named arguments.

The paged overload also hands back the total through an out parameter. I considered leaving it as a plain page call and relying on the count overload for the total, but the caller would still have to remember two calls and could change the object in between. Returning a wrapper object with rows and total is another possibility, yet it means a second new type for a single number. The save method here already reports an extra value through a ref parameter, so an out parameter fits the style.

The new overloads do not talk to the data layer themselves. They unpack the object and call the existing methods that take separate values. That keeps the filter order in the data calls where it is now, and a later change to how a page is fetched or mapped reaches both forms. The cost is that the page path inherits the present habit of running its query once for the null test and again for the mapping. I leave that alone, because it is a separate matter from keeping filters and totals together.

The order inside the paged overload matters. The total is taken first, and if it is 0 the method returns an empty list without running the page query. Suppose a caller asks for page 5 with a wf_state of "9" and no record matches. Under the present lines the page query runs, and runs again if its first result is not null, and the caller still has to ask for the count. Under the new lines only the count runs, total becomes 0, and the caller gets a list it can enumerate straight away.

When the total is not 0, the result is exactly what the existing paged method gives for the same values. That includes null when the data layer returns null, which I document on the return value instead of hiding it, because a null there does not mean that no records matched. The test is for equality with 0, so any other number from the count, even an unexpected negative one, still lets the page query run and is passed on as it is.

I leave pageIndex and pageSize untouched. It would be tempting to clamp a page beyond the last one now that the total is known, but the current comment says the data layer decides how the two numbers are read. Whether the first page is 0 or 1 still has to be checked there, so any clamping at this level would be a guess.

The properties have no defaults of their own. A string that the caller does not set goes down as null, and OBJ_ID goes down as 0. How the data layer treats a null filter needs checking before anyone relies on omitting one, so the class comment tells callers to set every filter to the value they would otherwise have passed as an argument. Choosing a default here would quietly settle a question that belongs to the query.

Compatibility is straightforward. The signatures with separate values stay as they are, and the new overloads differ in both parameter count and types, so there is no ambiguity. The contract service calls the count with eight separate arguments, and that call still binds to the same method and returns the same number. Nobody has to move to the new form, though a screen that shows both rows and total gains most from doing so.

A few comments have to follow. The opening description says that each public method creates its own data object and calls the method of the same name there, which is not true of the overloads that delegate, so it names them as the exception. The remarks in the paged, count and unpaged methods point to the new form as well, since those are the places where someone learns that the filters must agree.

One limit remains. The count and the page are still two separate queries, so a record inserted or removed between them can make the total differ by that record. This is already so for callers making the two calls themselves. Closing the gap would need a transaction or a combined query in the data layer, which is more than this need justifies.

Tests should pin down the mapping above all. With a distinct value in each of the eight properties, the three overloads should give the same results as the existing methods called with those values in their documented order, since a transposed pair inside the overloads would bring back the very mistake they are meant to prevent. A second case should use filters that match nothing and expect a total of 0 with an empty, non-null list. A third should check that for a non-empty result the total equals what the count returns for the same object and does not depend on the page size.

@@ -1,7 +1,9 @@
 /*
  * Wraps CONFIRM_FLOWDAL for the business layer. Each public method creates its own DAL object,
  * calls the DAL method of the same name, and either returns the result as it is or converts it, so
- * no state is kept between calls. Whole-record reads turn data-access CONFIRM_FLOW objects into
+ * no state is kept between calls. The overloads that take a CONFIRM_FLOWQuery are the exception:
+ * they create no DAL object and hand the filter values to the methods of this class that take them
+ * one by one. Whole-record reads turn data-access CONFIRM_FLOW objects into
  * CONFIRM_FLOWEntity through DataAccessToBussiness, which also loads the operator's login name
  * through USERDAL. The filtered, paged and to-do queries get a DataTable back, and
  * DataTableToEntity maps it into CONFIRM_FLOWEntity2 or CONFIRM_FLOWEntity3 lists. Writes go the
@@ -19,6 +21,56 @@
 namespace CostSys.Common.BLL.CONTRACT
 {
     /// <summary>
+    /// 合同项目确认流水查询条件
+    /// </summary>
+    public class CONFIRM_FLOWQuery
+    {
+        // One property per filter of the GetCONFIRM_FLOWByCID methods, named after the parameter it
+        // stands for. The values are passed on unchanged and there are no defaults, so set every
+        // filter to the value that would otherwise be passed as an argument.
+
+        /// <summary>
+        /// 对应参数 obj_id
+        /// </summary>
+        public int OBJ_ID { get; set; }
+
+        /// <summary>
+        /// 对应参数 contract_change_display_id
+        /// </summary>
+        public string CONTRACT_CHANGE_DISPLAY_ID { get; set; }
+
+        /// <summary>
+        /// 对应参数 contact_display_id
+        /// </summary>
+        public string CONTACT_DISPLAY_ID { get; set; }
+
+        /// <summary>
+        /// 对应参数 partnerb_unit
+        /// </summary>
+        public string PARTNERB_UNIT { get; set; }
+
+        /// <summary>
+        /// 对应参数 contract_display_id
+        /// </summary>
+        public string CONTRACT_DISPLAY_ID { get; set; }
+
+        /// <summary>
+        /// 对应参数 confrim_display_id（拼写与参数保持一致）
+        /// </summary>
+        public string CONFRIM_DISPLAY_ID { get; set; }
+
+        /// <summary>
+        /// 对应参数 wf_state
+        /// </summary>
+        public string WF_STATE { get; set; }
+
+        /// <summary>
+        /// 对应参数 user_id
+        /// </summary>
+        public string USER_ID { get; set; }
+    }
+
+    /// <summary>
     /// 合同项目确认流水表业务逻辑类
     /// </summary>
     public class CONFIRM_FLOWBLL
@@ -71,8 +123,9 @@
             CONFIRM_FLOWDAL confirm_flowDal = new CONFIRM_FLOWDAL();
             // The DAL result is tested for null and then fetched a second time to be mapped.
             // pageIndex and pageSize pass through unchanged, and the DAL decides how they are
-            // read. For the total that goes with a page, call GetCONFIRM_FLOWByCID_COUNT with the
-            // same eight filter values.
+            // read. For the total that goes with a page, use the overload that takes a
+            // CONFIRM_FLOWQuery, or call GetCONFIRM_FLOWByCID_COUNT with the same eight filter
+            // values.
             if (confirm_flowDal.GetCONFIRM_FLOWByCID_FY(obj_id, contract_change_display_id, contact_display_id, partnerb_unit, contract_display_id, confrim_display_id, wf_state, user_id, pageIndex, pageSize) != null)
                 return Common.Utility.Funtion.CommonFunction.DataTableToEntity<CONFIRM_FLOWEntity2>(confirm_flowDal.GetCONFIRM_FLOWByCID_FY(obj_id, contract_change_display_id, contact_display_id, partnerb_unit, contract_display_id, confrim_display_id, wf_state, user_id, pageIndex, pageSize));
             return null;
@@ -80,6 +133,29 @@
 
         #endregion
 
+        #region 按查询条件获取合同项目确认流水列表及总记录数
+
+        /// <summary>
+        /// 按查询条件获取合同项目确认流水列表（分页获取），同时返回总记录数
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="total">返回符合条件的总记录数</param>
+        /// <returns>当前页业务实体结果集；总记录数为0时返回空列表，数据访问层返回null时返回null</returns>
+        public List<CONFIRM_FLOWEntity2> GetCONFIRM_FLOWByCID_FY(CONFIRM_FLOWQuery query, int pageIndex, int pageSize, out int total)
+        {
+            // The total and the page are read with the same filter values. They are still two
+            // queries, so a record saved in between can make them differ.
+            total = GetCONFIRM_FLOWByCID_COUNT(query);
+            // Nothing matches, so no page can hold a row and the page query is not needed.
+            if (total == 0)
+                return new List<CONFIRM_FLOWEntity2>();
+            return GetCONFIRM_FLOWByCID_FY(query.OBJ_ID, query.CONTRACT_CHANGE_DISPLAY_ID, query.CONTACT_DISPLAY_ID, query.PARTNERB_UNIT, query.CONTRACT_DISPLAY_ID, query.CONFRIM_DISPLAY_ID, query.WF_STATE, query.USER_ID, pageIndex, pageSize);
+        }
+
+        #endregion
+
         #region 获取合同项目确认流水列表记录数
 
         /// <summary>
@@ -91,8 +167,18 @@
             CONFIRM_FLOWDAL confirm_flowDal = new CONFIRM_FLOWDAL();
             // This takes the same eight filters as the paged query, without the paging arguments.
             // The count only matches the pages when the caller passes identical filter values to
-            // both methods.
+            // both methods. The paged overload that takes a CONFIRM_FLOWQuery does so itself.
             return confirm_flowDal.GetCONFIRM_FLOWByCID_COUNT(obj_id, contract_change_display_id, contact_display_id, partnerb_unit, contract_display_id, confrim_display_id, wf_state, user_id);
+        }
+
+        /// <summary>
+        /// 按查询条件获取合同项目确认流水列表记录数
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <returns>合同项目确认流水列表记录数</returns>
+        public int GetCONFIRM_FLOWByCID_COUNT(CONFIRM_FLOWQuery query)
+        {
+            return GetCONFIRM_FLOWByCID_COUNT(query.OBJ_ID, query.CONTRACT_CHANGE_DISPLAY_ID, query.CONTACT_DISPLAY_ID, query.PARTNERB_UNIT, query.CONTRACT_DISPLAY_ID, query.CONFRIM_DISPLAY_ID, query.WF_STATE, query.USER_ID);
         }
 
         #endregion
@@ -107,10 +193,25 @@
         {
             CONFIRM_FLOWDAL confirm_flowDal = new CONFIRM_FLOWDAL();
             // This is the unpaged form of the same filtered query. It also calls the DAL twice,
-            // once for the null test and once for the mapping.
+            // once for the null test and once for the mapping. The overload that takes a
+            // CONFIRM_FLOWQuery ends up here too.
             if (confirm_flowDal.GetCONFIRM_FLOWByCID(obj_id, contract_change_display_id, contact_display_id, partnerb_unit, contract_display_id, confrim_display_id, wf_state, user_id) != null)
                 return Common.Utility.Funtion.CommonFunction.DataTableToEntity<CONFIRM_FLOWEntity2>(confirm_flowDal.GetCONFIRM_FLOWByCID(obj_id, contract_change_display_id, contact_display_id, partnerb_unit, contract_display_id, confrim_display_id, wf_state, user_id));
             return null;
+        }
+
+        #endregion
+
+        #region 按查询条件获取合同项目确认流水列表
+
+        /// <summary>
+        /// 按查询条件获取合同项目确认流水列表
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <returns>合同项目确认流水列表业务实体结果集</returns>
+        public List<CONFIRM_FLOWEntity2> GetCONFIRM_FLOWByCID(CONFIRM_FLOWQuery query)
+        {
+            return GetCONFIRM_FLOWByCID(query.OBJ_ID, query.CONTRACT_CHANGE_DISPLAY_ID, query.CONTACT_DISPLAY_ID, query.PARTNERB_UNIT, query.CONTRACT_DISPLAY_ID, query.CONFRIM_DISPLAY_ID, query.WF_STATE, query.USER_ID);
         }
 
         #endregion
